A paid floor button only accepts its full price in one go. A hero carrying fewer coins than that finds the button disabled, so expensive unlocks cannot be worked towards bit by bit.

Let a designer choose, per button, to collect the price in instalments over several visits. The label should show what is still owed, the colour should tell whether the next instalment is affordable, and the unlock should happen only once everything is paid. Each instalment needs a sound, optionally its own, and a lighter rumble. Buttons left unconfigured must behave as they do now.

The price works as a single lump today. UpdateButtonState asks the wallet whether it can cover _coinValue, and that one answer picks both the Activable or Disable state and the OK or NotOK colour. OnHeroEnter asks the same question again and then removes exactly _coinValue. The label is built from _coinValue as well. Nothing records a partial contribution, so a price is either met in one visit or not met at all.

That is fine for a price of 5, which is the field's default, but it limits what a level designer can do with dear unlocks. A player holding most of the price gets the same red, disabled button as a player holding nothing. Collecting in instalments gives the coins a use earlier and turns a big door into a shared goal, and it belongs to this component because this component alone decides how much is taken and when the unlock follows.

The most obvious alternative is to let a visit swallow whatever the wallet holds, up to the amount owed. I decide against it. The wallet calls in these lines are CanPay and RemoveCoin, and neither of them tells me the balance. I would have to probe CanPay with falling amounts or remember the number from the coin-change event, which is unknown until the first change. Draining the wallet is also harsh on a player who is saving for something else.

A fixed ceiling per visit avoids both problems. The designer sets _coinsPerVisit, the component works out the next payment as the smaller of that ceiling and what is still owed, and CanPay and RemoveCoin are used just as they are now, only with a different number. Zero means no ceiling, so the next payment is then everything that remains. It is also the default, so a button nobody has configured keeps asking for its full price.

For the running total I count the coins already paid and do not store the coins remaining. The header says OnEnable already subscribes to the wallet, and Unity runs OnEnable before Start. A remaining amount filled in by Start would still be zero if the state were computed that early, and the button would briefly look affordable. A paid counter starts at a correct zero by itself, and the remaining price is simply _coinValue minus that counter. Start therefore needs no extra initialisation.

Take a price of 12, a ceiling of 5 and a wallet of 6. Under the present lines CanPay(12) is asked, which should be false, so the button is Disable in the NotOK colour and the label reads "12<sprite index=0>". With the ceiling, the next payment is 5, so the button is Activable. The visit removes 5, the wallet holds 1, the label becomes "7<sprite index=0>", and the button turns Disable because 1 does not cover another 5.

Once the wallet is back at 5, the coin change makes the button Activable again, and the second visit leaves 2 owed. The third payment is then 2, not 5, because the ceiling is cut to the remainder, so the player never overpays. That visit brings the remainder to zero and falls through to the existing completion path, with _paySound, the stronger rumble and _hasPaid set at the end. The three payments are 5, 5 and 2, which add up to the price.

With the default settings and a price of 5, the next payment is 5 both in UpdateButtonState and in OnHeroEnter. After RemoveCoin the counter is 5, the remainder is 0, and the instalment branch is skipped. A free button with a price of 0 follows the same route: the payment is 0 and the remainder is 0, so it completes on the first visit. A ceiling larger than the price behaves like no ceiling at all.

The wallet subscription needs care. OnHeroEnter stops listening before it pays, which suits a button that is about to remove itself. After an instalment the button lives on and has to follow the balance again, otherwise it would stay red when more coins arrive. So the instalment path subscribes again and then refreshes the state itself, since it was not listening while RemoveCoin ran. I do this only when the component is active and enabled; if it is disabled, the next OnEnable takes care of it.

_hasPaid keeps its meaning as the final lock, but its comment says "after a successful payment", which would no longer be accurate, because an instalment is also a successful payment. It has to say that the whole price is covered. The header has the same problem, both where it says the colour depends on covering the price and where it says what happens after a payment, so I reword it along with the behaviour.

The label moves into one small method that both Start and the instalment path use, so the sprite tag is written in a single place. It shows the remaining price, not the next instalment, because that is what the player needs to judge how far off the unlock is. The consequence is that a label can read 12 in the OK colour while the wallet holds 6. I accept that: the colour answers whether stepping on the button does something now.

An instalment should be noticeable without looking like the finish. It plays an optional clip of its own and falls back to _paySound, so a designer who sets only the ceiling still hears something. The rumble uses a high value of 0.25 for 0.2 seconds against 0.5 for 0.5 seconds on completion. The hide animation and the pay particles stay reserved for the end, since the button must remain on screen between visits.

One assumption has to be checked in the engine: FloorButton should raise OnHeroEnter once per entry and raise it again after the hero leaves and returns. It probably does, as the name suggests, but until now a successful payment was always the last one, so nothing here has relied on it. Paid coins live only in the component, so reloading a level probably forgets them; whether the wallet is restored at the same time also deserves a look.

The loot tests build this component through a helper that sets _coinValue and _floorButton, so they run with the ceiling at zero and should be unaffected. A new case should use a price of 12 with a ceiling of 5 and check that the target stays locked after the first two visits and unlocks on the third, with 12 coins gone in total. A second should pay one instalment, leave the wallet short, add coins and check that the button becomes Activable again, which pins down the renewed subscription.

@@ -1,11 +1,13 @@
 /*
- * A paid floor button: it shows its coin price, colours itself by whether the global wallet can
- * cover that price, and takes the coins and unlocks each linked IUnlockable when a hero with
- * enough coins steps on it. Start labels the button, sets the first state, hooks the FloorButton's
- * hero-enter event and resolves the unlockables from the assigned GameObjects. OnEnable and
- * OnDisable subscribe and unsubscribe to wallet coin changes, so the colour follows the balance
- * while the button is active. After a payment, _hasPaid freezes the state and the component
- * removes itself along with its outline.
+ * A paid floor button: it shows the coins still owed, colours itself by whether the global wallet
+ * can cover the next payment, and takes those coins when a hero with enough of them steps on it.
+ * By default one payment covers the whole price; with _coinsPerVisit set, the price is collected
+ * in instalments over several visits. Each linked IUnlockable is unlocked once the whole price is
+ * paid. Start labels the button, sets the first state, hooks the FloorButton's hero-enter event
+ * and resolves the unlockables from the assigned GameObjects. OnEnable and OnDisable subscribe and
+ * unsubscribe to wallet coin changes, so the colour follows the balance while the button is
+ * active. After the last payment, _hasPaid freezes the state and the component removes itself
+ * along with its outline.
  */
 using System.Linq;
 using EPOOutline;
@@ -14,6 +16,10 @@
 public class PayFloorButton : MonoBehaviour
 {
     [SerializeField] private int _coinValue = 5;
+    [Tooltip("Most coins taken each time a hero steps on the button. 0 takes the whole price at once.")]
+    [SerializeField, Min(0)] private int _coinsPerVisit = 0;
+    [Tooltip("Played when a visit pays only part of the price. Falls back to the pay sound.")]
+    [SerializeField] private AudioClip _instalmentSound;
     [SerializeField] private FloorButton _floorButton;
     [SerializeField] private GameObject[] _unlockablesGameObjects;
     /// <summary>
@@ -34,16 +40,33 @@
     /// </summary>
     bool _isSubscribeToWalled;
     /// <summary>
-    /// Set after a successful payment; it blocks later state updates and any repeat payment.
+    /// Set once the whole price is paid; it blocks later state updates and any repeat payment.
     /// </summary>
     bool _hasPaid;
+    /// <summary>
+    /// Coins already taken towards _coinValue. Counting up from zero keeps the remaining price
+    /// right even when OnEnable reads it before Start has run.
+    /// </summary>
+    int _paidCoins;
+
+    /// <summary>
+    /// Coins still owed before the unlockables open.
+    /// </summary>
+    private int RemainingCoins => _coinValue - _paidCoins;
+
+    /// <summary>
+    /// Coins the next visit takes: everything still owed, or at most _coinsPerVisit when that is
+    /// set. The last instalment shrinks to what is left, so a hero never overpays.
+    /// </summary>
+    private int NextPayment => _coinsPerVisit > 0
+        ? Mathf.Min(_coinsPerVisit, RemainingCoins)
+        : RemainingCoins;
 
     private void Start()
     {
         _hasPaid = false;
         _isSubscribeToWalled = false;
-        // The price text embeds a sprite tag after the number, e.g. 5 becomes "5<sprite index=0>".
-        _floorButton.SetText(_coinValue + "<sprite index=0>");
+        UpdatePriceLabel();
         UpdateButtonState();
         _floorButton.OnHeroEnter += OnHeroEnter;
         _unlockables = _unlockablesGameObjects.Select(u => u.GetComponent<IUnlockable>()).ToArray();
@@ -102,9 +125,10 @@
         {
             return;
         }
-        // Example: with _coinValue 5 and a balance of 4 the button becomes Disable with the NotOK
-        // colour, and the outline gets that colour multiplied by 1.5.
-        bool canPay = Globals.Instance.Wallet.CanPay(_coinValue);
+        // Example: with _coinValue 5, no _coinsPerVisit and a balance of 4 the button becomes
+        // Disable with the NotOK colour, and the outline gets that colour multiplied by 1.5. With
+        // _coinsPerVisit 2 the same balance covers the next payment, so the button is Activable.
+        bool canPay = Globals.Instance.Wallet.CanPay(NextPayment);
         _floorButton.SetState(canPay ? FloorButton.State.Activable : FloorButton.State.Disable);
         Color color = canPay ? ColorPalette.OK : ColorPalette.NotOK;
         _floorButton.SetTextColor(color);
@@ -122,13 +146,21 @@
         // Stops listening before paying, so the coin change from RemoveCoin does not restyle the
         // button.
         UnSubscribeToWallet();
-        if (!Globals.Instance.Wallet.CanPay(_coinValue))
+        int payment = NextPayment;
+        if (!Globals.Instance.Wallet.CanPay(payment))
         {
             Debug.LogWarning("Button is active but we can't pay ?");
             return;
         }
 
-        Globals.Instance.Wallet.RemoveCoin(_coinValue);
+        Globals.Instance.Wallet.RemoveCoin(payment);
+        _paidCoins += payment;
+        if (RemainingCoins > 0)
+        {
+            OnInstalmentPaid();
+            return;
+        }
+
         if (_paySound)
         {
             Globals.Instance.CurrentLevel.UISoundPlayer.PlaySound(_paySound);
@@ -149,4 +181,34 @@
         _hasPaid = true;
     }
 
+    /// <summary>
+    /// Keeps the button in play after a visit that paid only part of the price: shows what is
+    /// still owed and follows the wallet again for the next instalment.
+    /// </summary>
+    private void OnInstalmentPaid()
+    {
+        AudioClip sound = _instalmentSound ? _instalmentSound : _paySound;
+        if (sound)
+        {
+            Globals.Instance.CurrentLevel.UISoundPlayer.PlaySound(sound);
+        }
+
+        UpdatePriceLabel();
+        // OnHeroEnter stopped listening before it paid. A disabled component stays unsubscribed
+        // here, because OnEnable subscribes it later.
+        if (isActiveAndEnabled)
+        {
+            SubscribeToWallet();
+        }
+        UpdateButtonState();
+        // Lighter than the shake of the final payment.
+        GamepadShakersManager.Instance.ShakeAll(low: 0f, high: 0.25f, duration: 0.2f);
+    }
+
+    private void UpdatePriceLabel()
+    {
+        // The price text embeds a sprite tag after the number, e.g. 5 becomes "5<sprite index=0>".
+        _floorButton.SetText(RemainingCoins + "<sprite index=0>");
+    }
+
 }
